DeboningItems accepts a product GUID written with uppercase letters, braces or surrounding spaces, but then stores that text unchanged as ProductId. Such entries probably never match real product ids. The same product can also be listed twice without any error. Each product should appear once, stored in one canonical form.

ParseDeboningItems checks the second part of each line with Guid.TryParse and throws away the parsed value. The comment above the item construction says ProductId keeps the original string. Guid.TryParse is lenient: it accepts uppercase hex, braces and parentheses, and ignores surrounding whitespace. A line that passes validation can therefore produce a ProductId that differs as a string from the lowercase dashed form other code probably compares it against. The startup check reports the setting as valid, yet the entry probably never matches anything at runtime. Because ids are kept as raw text, nothing notices when one product is listed twice, even in different spellings. The code would then build two items with possibly different coefficients for the same product.

The fix is to keep the parsed Guid and store productId.ToString(), which is the lowercase "D" form. Before adding each item, I check whether an item with that normalized id already exists and throw a FormatException in the same style as the other messages. I use List.Exists on the items already collected rather than a separate set. The list is small, and this keeps the change to the parsing step itself. The duplicate check runs after the coefficient check, so a line that is bad in several ways still reports the same error it reports today.

Input that is already canonical keeps the same ProductId string, so existing correct settings behave exactly as before. Name, Coefficient, the empty-list check and all existing messages stay unchanged. The comment about ProductId keeping the original string is no longer true and is rewritten. Tests should cover several cases. An uppercase id should come back lowercased. A braced id should come back without braces. Two lines with the same GUID, one upper and one lower case, should throw the duplicate error. Two distinct ids should still parse.

Two examples show the difference. "Chicken 4kg;942E79B6-4935-4355-B618-D02FAD93B3F5;0.9" today gives ProductId "942E79B6-4935-4355-B618-D02FAD93B3F5"; with the fix it gives "942e79b6-4935-4355-b618-d02fad93b3f5". Adding the same line again with lowercase hex today yields two items; with the fix it throws "Duplicate ProductId in DeboningItems value: '...'" for the second line.

@@ -39,7 +39,7 @@
                     throw new FormatException($"Invalid DeboningItems value: '{line}'. Expected at least 3 values separated by ';'.");
                 }
 
-                if (!Guid.TryParse(parts[1], out _))
+                if (!Guid.TryParse(parts[1], out var productId))
                 {
                     throw new FormatException($"Invalid ProductId in DeboningItems value: '{line}'.");
                 }
@@ -51,11 +51,19 @@
                     throw new FormatException($"Invalid coefficient in DeboningItems value: '{line}'.");
                 }
 
-                // ProductId keeps the original string once it has parsed as a GUID.
+                // ProductId is stored in the canonical lowercase form that Guid.ToString gives, so
+                // braces, spaces or uppercase letters in the setting do not stop it matching, and
+                // the same product cannot be listed twice under different spellings.
+                var normalizedProductId = productId.ToString();
+                if (deboningItems.Exists(item => item.ProductId == normalizedProductId))
+                {
+                    throw new FormatException($"Duplicate ProductId in DeboningItems value: '{line}'.");
+                }
+
                 deboningItems.Add(new DeboningItem
                 {
                     Name = parts[0],
-                    ProductId = parts[1],
+                    ProductId = normalizedProductId,
                     Coefficient = coefficient,
                 });
             }
